Saving the form only reports whether the shown panel is valid. When a mandatory field or a mandatory photo is still empty, the screen stays where it is. On a long, scrolling panel the user gets no hint of which field blocks the save. When a save fails for this reason, the first missing field that is on screen should be scrolled into view and get the focus. Callers should also be able to ask which mandatory entries are still missing. Screens that do not want the jump should be able to turn it off.

Today `SaveCadAs` first pulls the text boxes into the model with `controller.UpdateTextBoxItemInstancesFromVR()`. It then computes `isValid` in one `All` over `controller.Cd.CurrItemInstance.Descendants(false)`. An instance passes when it is not `Mandatory`, when its `Value` is not empty, or when it is skipped: a `Foto` is skipped under `ignoreMandatoryPhotos` and any other component under `ignoreMandatoryFields`. The method returns only the boolean. The instances that failed are thrown away, so neither the viewer nor its caller can point the user at them. That is the gap.

First I want those failing instances as a value. I will rewrite the check as its negation: `Mandatory`, empty `Value`, and not skipped by the matching ignore flag. This becomes a public method that returns a list in the panel's `Descendants(false)` order. `isValid` then becomes simply "that list is empty". By De Morgan this is the same predicate as the present `All`, so every input keeps today's result. Exposing the list also lets other code, such as a message to the user, name what is missing without copying the rule.

Second, the viewer already has what it needs to show an item. `Find(CadItemInstance)` maps an instance to its on-screen `Item`. The `Item` class has a `ScrollToItem()` that scrolls `scrollView` to the view's `Top`. `item.view` is an Android view, so `RequestFocus()` is available. A small method will walk the given instances, take the first whose `Item` exists and whose view is `ViewStates.Visible`, scroll to it and focus it, and report whether it found one. I skip views set to `Gone` by `SetItemVisibleVR`. Scrolling to a hidden field would land on nothing useful. The rule still counts hidden mandatory fields, as it does today, and I do not change that. If every missing instance is hidden, nothing moves and the method returns false.

I also considered putting the scroll into `SaveCadAs` as a side effect only, with no separate pieces. Splitting out the missing list and the "show first" step keeps the validity rule in one place. It also lets callers reuse either half. `SaveCadAs` itself cannot gain a parameter. It implements `ICadViewer`, and its signature probably has to match the interface. So the switch is a public field on the viewer, `ShowMissingMandatoryOnSave`, defaulting to true so that every save screen gets the help. A screen that saves in the background, or drives the viewer from tests, can set it to false and get exactly today's behaviour.

Take an example. The panel holds a mandatory text field with an empty value and a mandatory photo with no path. `ignoreMandatoryPhotos` is true and `ignoreMandatoryFields` is false. The present code evaluates the text field as false, false, false in its three clauses, so `All` fails. `isValid` is false and nothing on screen changes. The new code lists just the text field, since the photo is skipped. `isValid` is false as before, and the panel scrolls to the text field and focuses it. If both ignore flags were true, the list would be empty, `isValid` would be true, and nothing would scroll, also as before.

There is one edge case. `Find` goes through the `Items` getter, which lays the panel out again when `shown` no longer matches `CurrItemInstance`. `SetItemValueVR` sets `shown` to null when an `Itemscontainermaster` value changes, so that case happens. Freshly added views probably have no layout yet, so `view.Top` may still be zero and the scroll lands at the top. Focus is still requested, which usually brings the field into view once layout runs. I accept that rather than posting work onto the UI thread.

Nothing else in the class has to change, and no existing name or signature moves. The summary of `SaveCadAs` no longer says the whole story, so I extend it to mention the scroll and the field that turns it off. A test should check three things. The missing list equals the old `All` outcome for each combination of the two ignore flags. Hidden items are skipped when choosing where to scroll. With the field set to false, `SaveCadAs` returns the same value and does not move focus.

@@ -18,6 +18,9 @@
         public readonly LinearLayout layout;
         readonly List<Item> items = new List<Item>();
         CadItemInstance shown;
+
+        /// <summary>When a save is refused for missing mandatory values, the first such field on screen is scrolled to and focused.</summary>
+        public bool ShowMissingMandatoryOnSave = true;
 
         public CadViewer(Activity activity, CadController controller)
         {
@@ -81,6 +84,24 @@
 
         public Item GetItemOrDefault(decimal id) => Items.FirstOrDefault(i => i.itemInstance.Item.CodItemType == id);
 
+        /// <summary>
+        /// Brings the first of the given item instances whose field is on screen into view and
+        /// gives it the focus, so the user sees what is still to be filled in. Returns whether one was found.
+        /// </summary>
+        public bool ShowFirstItem(IEnumerable<CadItemInstance> itemInstances)
+        {
+            foreach (CadItemInstance ii in itemInstances)
+            {
+                if (Find(ii) is Item item && item.view.Visibility == ViewStates.Visible)
+                {
+                    item.ScrollToItem();
+                    item.view.RequestFocus();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void HideSendButton() => sendButton.Visibility = ViewStates.Gone;
 
         public void ShowSendButton() => sendButton.Visibility = ViewStates.Visible;
@@ -90,15 +111,28 @@
         /// it is valid when each mandatory field, photos apart, and each mandatory photo has a
         /// value, unless told to skip that check. Keeping the form is the form list's part, which
         /// is not in this app: here the form stays with its controller. Returns isValid.
+        /// When it is not valid and ShowMissingMandatoryOnSave is set, the first missing field
+        /// still on screen is scrolled into view and focused.
         /// </summary>
         public bool SaveCadAs(ref CadID cadId, List<string> cesto, bool sendNow, string newTitle,
             bool ignoreMandatoryFields, out bool isValid, bool ignoreMandatoryPhotos, bool closeAfterSave)
         {
             controller.UpdateTextBoxItemInstancesFromVR();
-            isValid = controller.Cd.CurrItemInstance.Descendants(false).All(ii =>
-                !ii.Item.Mandatory || !string.IsNullOrEmpty(ii.Value)
-                || (ii.Item.ComponentType == CadItemComponentType.Foto ? ignoreMandatoryPhotos : ignoreMandatoryFields));
+            List<CadItemInstance> missing = GetMissingMandatoryItemInstances(ignoreMandatoryFields, ignoreMandatoryPhotos);
+            isValid = missing.Count == 0;
+            if (!isValid && ShowMissingMandatoryOnSave)
+                ShowFirstItem(missing);
             return isValid;
         }
+
+        /// <summary>
+        /// The item instances of the panel shown that are mandatory and still have no value,
+        /// in the panel's order: photos count unless ignoreMandatoryPhotos, the other fields
+        /// unless ignoreMandatoryFields.
+        /// </summary>
+        public List<CadItemInstance> GetMissingMandatoryItemInstances(bool ignoreMandatoryFields, bool ignoreMandatoryPhotos) =>
+            controller.Cd.CurrItemInstance.Descendants(false).Where(ii =>
+                ii.Item.Mandatory && string.IsNullOrEmpty(ii.Value)
+                && !(ii.Item.ComponentType == CadItemComponentType.Foto ? ignoreMandatoryPhotos : ignoreMandatoryFields)).ToList();
     }
 }
